Adding to the shared navigation tree takes time, and the edit session does not account for that. Done can be pressed while a section, folder, object or dropped tab is still being added, so the save may start without it. An object picked after the edit was cancelled can also land in a different edit opened later.

Done should stay unavailable until every add begun in the current edit is over. Adds should belong only to the edit they started in, and none should start while a save is running. Cancel should stay available during an add. Favorites should behave as before.

The shared tree is edited through a scoped session held in _draft. Done hands that session to Saver.StartSave, and the success callback closes the edit. Adding to the tree is asynchronous: picking an object, creating a section or folder and taking a dropped tab each run as a job through ClientData.Run and await a call on SharedNavigation. Nothing connects the two. The only state that SaveEdit and the Done button look at is whether a draft exists and whether _saving is set, and neither says that an add is still under way.

Take a member who presses Add section and then Done before the add has returned. Under the present lines _saving is false, so the button is enabled, and SaveEdit finds a draft and calls StartSave while AddSection is still awaited. Whether the new section makes it into that save is a matter of timing. If it does not, the success callback closes the edit and the section probably disappears with the draft, with no message to the member.

The object picker has the opposite fault. PickSharedObject reads _draft only after the pick has returned, so it knows whether some edit is open but not whether it is the one it was started from. Suppose a pick is opened in one edit, that edit is cancelled, and another is opened before the pick completes. The present condition is satisfied by the second draft, and the entry goes into an edit that never asked for it. With no edit open at that moment it writes nothing, which is the right result and the one I want in both cases.

The cause is the same in both: an add has no recorded owner and no recorded lifetime. I want each add to capture its draft at the start and to count as unfinished work of that edit until it ends. That gives Done something to wait for, and gives the job something to compare against when it resumes. It is bookkeeping about the edit, so it belongs beside _draft and _saving in this panel rather than in the code that performs the adds.

I route the three add paths through one private method, RunSharedAdd. It returns at once if there is no draft or a save is running. Otherwise it raises _pendingAdds, starts the job through ClientData.Run as today, and passes the captured session to the callback. The job lowers the count in a finally block, so an add that throws does not leave Done disabled for the rest of the edit. The exception still leaves the job as it does now, so whatever ClientData.Run does with failures should be unaffected.

I considered letting Done accept the press and start the save once the adds have finished. That needs a remembered request which Cancel, a failed add and disposal would each have to clear, and the member would watch a button that seems to have done nothing. A disabled button already has a meaning in this panel, because both actions are disabled while a save runs. Extending the condition on Done to an unfinished add is the smaller and more predictable rule.

The count covers the whole job, including the time the object picker is open. Counting only the write would let a member press Done with a picker open, and the picked object would then arrive in the middle of the save. The price is that Done stays disabled until the picker is finished with. The existing test on the picked entity suggests that dismissing the picker returns nothing, in which case the count falls straight back, but that still has to be checked against ClientData.Pick.

Cancel needs separate thought. It remains available during an add, since throwing the edit away is legitimate at any time other than mid-save. The job started in the abandoned edit then resumes with a draft that no longer matches _draft, so it must not touch the count of a later edit. For that reason EnterEditMode sets _pendingAdds to zero, and the finally block lowers it only when _draft is still the session the job captured. An old picker left open therefore neither blocks Done in the new edit nor drives the count below zero.

With values: in the first edit a pick is started and _pendingAdds becomes 1. The member cancels and opens a second edit, which puts the count at 0 and leaves Done enabled. The old pick now returns an object. Its captured session differs from _draft, so it returns before calling SharedNavigation.Add, and the count stays at 0. Under the present lines the same sequence adds that object to the second edit.

For the ordinary case, Add section raises the count from 0 to 1, and the button's disabled argument becomes true later in the same draw. When AddSection returns, the job opens the inline rename and ends, the count goes back to 0, and Done is enabled again with the section already in the draft. With two tabs dropped in quick succession the count reaches 2, and Done waits for both, which is why I use a number rather than a flag.

SaveEdit has to test the count as well as the button. The press is queued with RunAfterFrame, so there is a gap between the enabled button and the method running in which an add could begin. A press caught in that gap is ignored, much as a second press during a save is today. The member sees Done disabled and can press it again when the add is over.

Adds started during a save are refused, because their result could fall between what the save has taken and the draft that is closed on success. The section button and the menu items for adding then do nothing until the save is over. For a dropped tab I check _saving before AcceptPayload, so the payload is not consumed for a drop that would go nowhere, and AcceptSharedTab reports false. If the save fails, _saving is cleared, the draft stays open and adds work again. Renames and removals during a save are a separate question that I leave alone.

The folder and picker paths should also stop after their await if the edit has closed, instead of going on to expand a folder or start a rename. The tab path already compares _draft with its own session at that point, so I follow the same test. That comparison, and now the plain increment and decrement, assume that jobs resume on the thread that draws the panel. This is probably so, given that the existing code relies on it, but it should be confirmed along with the assumption that ClientData.Run always invokes the job it is given.

Tests should hold an add open and check that Done is disabled and that SaveEdit starts no save, then complete it and check that both work. They should cover an add that throws, two overlapping adds, an add requested during a save, and a pick that outlives its edit with and without a second edit open. Opening the panel is unaffected: the navigation route constructs it from the project scope alone, and neither the constructor's signature nor the Uri field changes. Favorites keep their own add path, since they have no draft and no Done.

@@ -7,7 +7,8 @@
  * edit state rests on _draft and _saving: EnterEditMode creates the draft, SaveEdit marks a save
  * in flight, and LeaveEditMode or Dispose release the draft only when no save is pending. Button
  * actions that change edit state are queued with RunAfterFrame, while picks and adds run as async
- * jobs through ClientData.Run.
+ * jobs through ClientData.Run. Adds to the shared tree are counted in _pendingAdds for the edit
+ * they were started in, and Done waits until that count is back at zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,11 @@
     /// Dispose all leave the draft alone.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Number of adds started in the current edit that are not over yet, an open object picker
+    /// included. Done waits for it to reach zero; EnterEditMode resets it.
+    /// </summary>
+    private int _pendingAdds;
     /// <summary>
     /// Set by Dispose so that a save finishing later closes the edit even if it failed.
     /// </summary>
@@ -426,9 +432,9 @@
             _projectScope.ManagedGui.RunAfterFrame(LeaveEditMode);
         }
 
-        // Done queues SaveEdit after the frame; SaveEdit also ignores a press while a save is
-        // already running.
-        if (gui.Button(UiText.Done, true, false, null, _saving))
+        // Done queues SaveEdit after the frame and is disabled while a save or an add is running;
+        // SaveEdit checks both again, since either may have started since the press.
+        if (gui.Button(UiText.Done, true, false, null, _saving || _pendingAdds > 0))
         {
             _projectScope.ManagedGui.RunAfterFrame(SaveEdit);
         }
@@ -456,6 +462,8 @@
 
         // Every shared-tree write from here on goes into this session until Done or Cancel.
         _draft = _projectScope.Sync.Edit();
+        // Adds left over from a cancelled edit do not hold up this one.
+        _pendingAdds = 0;
     }
 
     /// <summary>
@@ -481,7 +489,7 @@
     {
         // Captured once so the save works on the draft that existed when Done was pressed.
         var edit = _draft;
-        if (edit == null || _saving)
+        if (edit == null || _saving || _pendingAdds > 0)
         {
             return;
         }
@@ -623,26 +631,28 @@
     private void PickSharedObject(Guid folder)
     {
         var model = _projectScope.Session.ModelCollection;
-        _ = ClientData.Run(UiText.EditSharedNavigation, async () =>
+        RunSharedAdd(UiText.EditSharedNavigation, async edit =>
         {
             var entity = await ClientData.Pick(
                 model.GetByKey<EntityDefinition>("BaseModel::RootEntity"),
                 UiText.PickAnObject);
-            // _draft is read after the pick completes, so a pick that outlasts the edit writes
-            // nothing.
-            if (entity is { } e && _draft is { } edit)
-            {
-                var added = await SharedNavigation.Add(
-                    _projectScope, edit,
-                    e.DisplayName,
-                    e.GetEntityDefinition().Icon,
-                    PanelUri.ObjectUri(e.ObjId), folder);
-                // Expanding the target folder makes the new entry visible; a root add needs no
-                // expansion.
-                if (added is { } && folder != Guid.Empty)
-                {
-                    _sharedSet?.SetObjectExpanded(folder, true);
-                }
+            // A pick belongs to the edit it was started in: once that edit has closed it writes
+            // nothing, not even into an edit opened since.
+            if (entity is not { } e || _draft != edit)
+            {
+                return;
+            }
+
+            var added = await SharedNavigation.Add(
+                _projectScope, edit,
+                e.DisplayName,
+                e.GetEntityDefinition().Icon,
+                PanelUri.ObjectUri(e.ObjId), folder);
+            // Expanding the target folder makes the new entry visible; a root add needs no
+            // expansion.
+            if (added is { } && _draft == edit && folder != Guid.Empty)
+            {
+                _sharedSet?.SetObjectExpanded(folder, true);
             }
         });
     }
@@ -653,16 +663,16 @@
     /// </summary>
     private void AddSharedFolder(Gui gui, Guid parentFolder)
     {
-        _ = ClientData.Run(UiText.NewFolder, async () =>
-        {
-            // Stops when there is no draft or the add returned nothing.
-            if (_draft is not { } edit
-                || await (parentFolder == Guid.Empty
+        RunSharedAdd(UiText.NewFolder, async edit =>
+        {
+            // Stops when the add returned nothing or the edit closed while it ran.
+            if (await (parentFolder == Guid.Empty
                     ? SharedNavigation.AddSection(
                         _projectScope, edit, UiText.NewSection)
                     : SharedNavigation.AddFolder(
                         _projectScope, edit, UiText.NewFolder, parentFolder))
-                    is not { } folder)
+                    is not { } folder
+                || _draft != edit)
             {
                 return;
             }
@@ -672,6 +682,37 @@
                 _sharedSet?.SetObjectExpanded(parentFolder, true);
             }
             BeginSharedRename(gui, folder.ObjId);
+        });
+    }
+
+    /// <summary>
+    /// Runs an add to the shared tree as an async job bound to the edit that is open now, and
+    /// holds Done back until the job is over. Without an open edit, or while a save is running,
+    /// nothing is started.
+    /// </summary>
+    private void RunSharedAdd(string title, Func<DbSession, Task> add)
+    {
+        if (_draft is not { } edit || _saving)
+        {
+            return;
+        }
+
+        // Counted before the job starts, so there is no gap in which Done could slip through.
+        _pendingAdds++;
+        _ = ClientData.Run(title, async () =>
+        {
+            try
+            {
+                await add(edit);
+            }
+            finally
+            {
+                // A job that outlived its edit must not lower the count of a later one.
+                if (_draft == edit)
+                {
+                    _pendingAdds--;
+                }
+            }
         });
     }
 
@@ -708,7 +749,9 @@
     /// </summary>
     private bool AcceptSharedTab(Gui gui, ObjectTreeEditor.ForeignTarget target)
     {
-        if (_draft is { } draft
+        // No add starts during a save, so the payload is not consumed while one is running.
+        if (_draft != null
+            && !_saving
             && gui.DragAndDrop.AcceptPayload<TabDragPayload>(
                 "torridor-tab",
                 out var payload)
@@ -718,9 +761,9 @@
             var uri = panel.LiveUri(tab);
             if (PanelUri.IsShared(_projectScope.PluginScope.PanelRoutes, uri))
             {
-                _ = ClientData.Run(
+                RunSharedAdd(
                     UiText.EditSharedNavigation,
-                    async () =>
+                    async draft =>
                     {
                         // A drop at the project root maps to the root, Guid.Empty; any other
                         // parent is used as the folder.
